When EvaluateDirty stops early because progress validation or the visitor reports cancellation, the caller learns nothing about how far the walk got. The only way to finish is to call it again, which starts from the top slot and visits formulas it has already handled. On a large sheet that wastes work and can rewrite tokens twice.

Please let callers see that an evaluation stopped early and continue it from where it stopped. Formulas stored in the collection between the stop and the continuation must not be missed. Existing EvaluateDirty calls should behave as they do today.

EvaluateDirty walks the slot array from UsedLength - 1 down to 0 and hands the tokens of each uncalculated cell to the visitor. Its summary says that the walk stops when progress validation or the visitor reports cancellation. Both kinds of stop are plain breaks out of the loop, and the method returns void. The slot index is a variable of the for statement, so it disappears as soon as the loop ends. An interrupted walk and a complete walk therefore look the same to the caller.

Take six formulas in slots 0 to 5, none of them calculated, and a walk that stops at slot 2. Under the present lines the method returns silently, and a second call starts at slot 5 again. Slots 5, 4 and 3 are visited a second time before anything new happens. If each run is stopped after roughly the same amount of work, the low slots may never be reached. Repeated visits are not obviously harmless either, because the walk stores any rewritten tokens back into the cell.

The information needed is just one slot number, and the loop already has it. If num is declared before the loop, its value after the loop says everything: it is -1 when the walk ran to the end, and the slot of the break otherwise. One assignment after the closing brace then covers every way of leaving the loop, including the break reached when the visitor cancels during the second visit. I prefer this to a separate return at each break, where a break introduced later could easily be forgotten.

I keep that number in the collection, in a field called ResumeSlot, with -1 meaning that nothing is waiting. The alternative is to return the slot and let the caller pass it back as a start position. That is less code here, but it leaves the caller to work out what happened to the slots in the meantime. The collection is the one that decides where a new cell lands, so it is better placed to keep the number correct.

The case that matters is Add. When there are holes, it reuses one, and that hole can lie above the point where the walk stopped. Suppose slot 4 in the example is a hole and the walk stops at slot 2. A new formula then goes into slot 4, and a continuation from slot 2 would never see it. Under the new lines Add calls ExtendResume with the slot it used, and ResumeSlot rises from 2 to 4. The continuation then visits 4, 3, 2, 1 and 0.

The price is that slot 3 is visited twice in that case, unless its cell is calculated by then. A list of individual missed slots would avoid this, but it would have to be kept consistent through removals as well. Visiting a formula twice is what every restart does today, while missing one would be a new fault, so I accept the overlap. Replace needs the same call, because it can put a different formula into a slot the walk has already passed. When no walk is waiting, ExtendResume does nothing.

Removing cells needs no bookkeeping. Every slot above ResumeSlot has been dealt with, and that stays true when cells disappear. The recorded slot may end up above the used part of the array, though. If ResumeSlot is 5 and removals bring UsedLength down to 3, the continuation starts at the smaller of 5 and 2, which is slot 2. If the recorded slot itself has become empty, the null check at the top of the loop deals with it.

At a stop I record the slot where the walk broke off, not the one below it. If the visitor cancels partway through a cell, that cell's tokens may be only partly processed, so it has to be visited again. This also means that continuing with a visitor that still reports cancellation makes no real progress, so the summary of ResumeEvaluation asks for one that no longer does. The method returns true once nothing is waiting, which gives the caller a simple condition to test.

The shared body moves into a private EvaluateFrom that takes the start slot. EvaluateDirty calls it with UsedLength - 1, the same start as today, and remains a void method with the same parameter. The workbook code calls it as a plain statement, so that call compiles and visits the same cells in the same order. EvaluateFrom sets ResumeSlot to -1 before the check for an empty collection, so a new full walk always discards an older unfinished one. If the visitor throws, the value also stays at -1 and no continuation is offered.

Two other members replace the whole content and must set the field too. Clear resets it to -1 together with UsedLength, since an emptied collection has nothing left to continue. CopyFrom takes the value from source, just as it takes UsedLength. The clones are meant to sit in the same slots as in source, so the number means the same thing in the copy, and a copy of a half-evaluated sheet can be finished as well.

One limit remains. A cell that the visitor itself adds above the current slot during a walk is not visited by that walk today, and I leave that as it is. It is not remembered for the continuation either, because ResumeSlot is overwritten when the loop ends. Code elsewhere that writes to the Cells array directly also bypasses ExtendResume, and whether any such code runs between a stop and a continuation still has to be checked.

Tests should stop a walk at slot 2 of six, expect ResumeSlot to be 2, and check that the continuation visits only slots 2, 1 and 0 and then returns true. A second case should fill a hole above the stop and see the new formula visited, with the same check for Replace. Others should shrink the collection below the recorded slot, call Clear after a stop, and confirm that an uninterrupted EvaluateDirty leaves ResumeSlot at -1.

@@ -36,6 +36,12 @@
 	/// </summary>
 	internal int UsedLength;
 
+	/// <summary>
+	/// Highest slot still to be visited after an evaluation walk was stopped early, or -1 when no
+	/// walk is waiting to be continued. It may lie above UsedLength once cells have been removed.
+	/// </summary>
+	internal int ResumeSlot = -1;
+
 	internal CellCollection3(Worksheet3 sheet)
 	{
 		Sheet = sheet;
@@ -51,6 +57,7 @@
 	{
 		Count = source.Count;
 		UsedLength = source.UsedLength;
+		ResumeSlot = source.ResumeSlot;
 		Cells = new FormulaCell2[source.Cells.Length];
 		if (Count > 0)
 		{
@@ -192,6 +199,7 @@
 			}
 			cell.Index = i;
 			Cells[i] = cell;
+			ExtendResume(i);
 		}
 	}
 
@@ -206,6 +214,7 @@
 		Journal = null;
 		Count = 0;
 		UsedLength = 0;
+		ResumeSlot = -1;
 		Sheet.GetWorkbook().ClearCalculationChain();
 		Sheet.GetWorkbook().Calculation.State.IsDirty = true;
 	}
@@ -235,7 +244,21 @@
 				UsedLength = num + 1;
 			}
 		}
+		ExtendResume(cell.Index);
 		return cell.Index;
+	}
+
+	/// <summary>
+	/// Raises ResumeSlot to a slot that has just received a cell, so that a stopped walk does not
+	/// miss it. Slots between the old and the new value are visited again. Does nothing when no
+	/// walk is waiting.
+	/// </summary>
+	private void ExtendResume(int slot)
+	{
+		if (ResumeSlot > -1 && slot > ResumeSlot)
+		{
+			ResumeSlot = slot;
+		}
 	}
 
 	/// <summary>
@@ -316,10 +339,37 @@
 	/// <summary>
 	/// Runs the visitor over each uncalculated cell's tokens from the highest slot down and stores
 	/// any rewritten tokens. The walk stops when progress validation or the visitor reports
-	/// cancellation.
+	/// cancellation, and ResumeSlot then holds the slot where it stopped. Any earlier stopped walk
+	/// is forgotten.
 	/// </summary>
 	internal void EvaluateDirty(Visitor visitor)
 	{
+		EvaluateFrom(visitor, UsedLength - 1);
+	}
+
+	/// <summary>
+	/// Continues a walk that stopped early and returns true once no slot is left to visit. The
+	/// slot where the walk stopped is visited again, because its tokens may be only partly
+	/// processed. The visitor must no longer report cancellation, or the walk stops again at the
+	/// first cell it visits.
+	/// </summary>
+	internal bool ResumeEvaluation(Visitor visitor)
+	{
+		if (ResumeSlot > -1)
+		{
+			// Removals since the stop may have left the recorded slot above the used ones.
+			EvaluateFrom(visitor, Math.Min(ResumeSlot, UsedLength - 1));
+		}
+		return ResumeSlot < 0;
+	}
+
+	/// <summary>
+	/// Walks from startSlot down to slot 0 for EvaluateDirty and ResumeEvaluation, and leaves
+	/// ResumeSlot at the slot where the walk stopped, or at -1 when it reached the end.
+	/// </summary>
+	private void EvaluateFrom(Visitor visitor, int startSlot)
+	{
+		ResumeSlot = -1;
 		if (UsedLength < 1)
 		{
 			return;
@@ -328,7 +378,8 @@
 		EvalContext2 context = visitor.GetContext();
 		// While the visitor is tracking, its context is pointed at each cell before the visit.
 		bool flag = visitor.IsTracking();
-		for (int num = UsedLength - 1; num > -1; num--)
+		int num = startSlot;
+		for (; num > -1; num--)
 		{
 			FormulaCell2 cell = Cells[num];
 			if (cell == null)
@@ -431,6 +482,8 @@
 			// Reached only when the visitor cancelled during the second visit.
 			break;
 		}
+		// A break leaves num at the slot where the walk stopped; a full walk leaves it at -1.
+		ResumeSlot = num;
 	}
 
 	/// <summary>
